In voice mode a single sustained sound makes the bird flap on every rendered frame it stays above the mic threshold. A half-second shout at 60 fps gives about thirty flaps and thirty overlapping flap sounds, and the bird just rises steadily. There is no way to limit how often the microphone can flap. I want a configurable minimum time between microphone flaps, with a sensible default. I also want an optional mode where the sound has to go quiet before it can flap again, so each syllable or clap counts as one jump. Tap input must behave exactly as it does now.

While the state is Playing, Update checks `MicInput.MicLoudness > microphoneDetectionThreshold` on every frame and calls BoostOnYAxis whenever it holds. Nothing remembers whether the previous frame was already loud or when the last mic flap happened. A sound is never a one-frame event. Even a short clap or "ha" stays above the threshold for several frames, and a held vowel does so for dozens. Each of those frames is a separate flap.

BoostOnYAxis sets the velocity to VelocityPerJump outright rather than adding to it, so the extra flaps do not fling the bird upward. They do pin its vertical speed at VelocityPerJump for as long as the sound lasts, which turns a flap into a steady climb. They also call PlayOneShot(FlyAudioClip) every frame, so the flap sound piles up on itself. The threshold slider cannot help here. It controls whether a sound counts, not how often it counts.

I want two inspector options. The first is MicFlapCooldown, a number of seconds that must pass since the last microphone flap before another one is allowed. The second is MicNeedsQuietBetweenFlaps, a toggle that also requires the loudness to fall back to the threshold or below before the microphone can flap again. The cooldown is the general fix and gets a default of 0.2 seconds, which still lets an eager player flap several times a second. Setting it to 0 restores today's every-loud-frame behaviour, because `Time.time - lastMicFlapTime < 0` is never true. The quiet gap stays off by default because it changes the feel more: a continuous hum then gives exactly one jump.

I will move the decision into one private method, TryMicFlap, called from the Playing branch where the bare if now sits. It keeps two bits of state. One is lastMicFlapTime, the Time.time of the last mic flap. It starts at negative infinity so the very first loud frame always passes the cooldown. The other is micRearmed, which is true once a quiet frame has been seen since the last mic flap and starts out true.

I considered a single "was loud last frame" flag instead of a re-arm flag, but the two options interact badly that way. If a new sound starts while the cooldown is still running, that first frame is blocked. On the next frame "was loud" is already true, so the quiet rule would block the whole sound, and a real new sound would be lost. With the re-arm flag, only an actual flap clears it. A sound that begins inside the cooldown still flaps as soon as the cooldown ends, as long as no flap has happened since the last quiet frame.

I also considered setting the timestamp inside BoostOnYAxis so that taps share the cooldown. Taps come from discrete input events that fire once per press, so they do not have this problem. Coupling them would quietly change touch-mode play, which the task says must stay as it is. The cooldown therefore applies only to the microphone path. The existing WasTouchedOrClicked call and the `StartScreen.IsClicked = false` line next to it are left alone.

Here is an example with a sound held for half a second at 60 fps. Today every one of roughly 30 frames passes the threshold and flaps. With the 0.2 second default, the first loud frame flaps. The next flaps come on the first frames at least 0.2 and 0.4 seconds later, so about three flaps in total. With MicNeedsQuietBetweenFlaps on, only the first frame flaps, because micRearmed stays false until a quiet frame arrives. Now take two short claps about 0.1 seconds apart with the quiet option on and the default cooldown. The first clap flaps and the quiet frame between them re-arms the flag. The second clap is still held back until the cooldown has passed, and it flaps then if it is still loud.

The state also has to be cleared when a round ends. In the Dead branch, next to where rewardNinterLoaded is cleared, I will set micRearmed back to true and lastMicFlapTime back to negative infinity. A restart reloads the scene and rebuilds the component anyway. Still, clearing the state there keeps the behaviour obvious and safe if the flow ever returns from Dead without a reload.

The comment above the mic check describes the threshold example. I will keep its wording and add that TryMicFlap now applies the cooldown and the optional quiet gap, so the comment stays true. The new fields get short summary comments in the style of the existing ones. Names other code relies on are untouched. IsTouching, IsPlaying, VoiceControllCheck and the public component setup keep their signatures, so the code that adds the component, flips the statics or calls VoiceControllCheck behaves as before.

A test should pin down a few things. Sustained loudness above the threshold gives one flap per MicFlapCooldown interval, and a cooldown of 0 flaps every frame. With the quiet option on, a continuous sound flaps once, and a dip to or below the threshold re-arms it. A loud frame that arrives during the cooldown does not lose the whole sound. Finally, a frame with loudness exactly equal to the threshold counts as quiet, because the comparison stays a strict greater-than.

@@ -99,6 +99,28 @@
     [Space(10)]
     public int microphoneDetectionThreshold;
 
+    /// <summary>
+    /// Shortest time in seconds between two flaps triggered by the microphone. A loud sound held
+    /// over several frames flaps only once per this interval; 0 flaps on every loud frame.
+    /// </summary>
+    public float MicFlapCooldown = 0.2f;
+
+    /// <summary>
+    /// When on, the loudness must drop back to the threshold or below before the microphone can
+    /// flap again, so one long sound gives a single flap.
+    /// </summary>
+    public bool MicNeedsQuietBetweenFlaps = false;
+
+    /// <summary>
+    /// Time.time of the last microphone flap, used for MicFlapCooldown.
+    /// </summary>
+    private float lastMicFlapTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// True once a quiet frame has been seen since the last microphone flap.
+    /// </summary>
+    private bool micRearmed = true;
+
     public Slider micInputSlider;
 
     public Animator an;
@@ -234,11 +256,9 @@
             }
 
             // Runs in either input mode. For example, a peak sample of 0.05 gives a loudness of
-            // 0.05² × 100000 = 250, which passes the default threshold of 100.
-            if (MicInput.MicLoudness > microphoneDetectionThreshold)
-            {
-                BoostOnYAxis();
-            }
+            // 0.05² × 100000 = 250, which passes the default threshold of 100. TryMicFlap then
+            // applies MicFlapCooldown and, if switched on, the quiet gap between flaps.
+            TryMicFlap();
 
 
         }
@@ -252,6 +272,10 @@
 
             // Clearing this lets the next round request ads again.
             rewardNinterLoaded = false;
+
+            // The next round starts with the microphone ready to flap at once.
+            micRearmed = true;
+            lastMicFlapTime = float.NegativeInfinity;
 
             Score.SetActive(false);
 
@@ -368,6 +392,34 @@
         // the bird was falling.
         GetComponent<Rigidbody2D>().velocity = new Vector2(0, VelocityPerJump);
         GetComponent<AudioSource>().PlayOneShot(FlyAudioClip);
+    }
+
+    /// <summary>
+    /// Flaps from the microphone when the loudness passes microphoneDetectionThreshold, but no
+    /// sooner than MicFlapCooldown seconds after the last microphone flap. With
+    /// MicNeedsQuietBetweenFlaps on, a quiet frame must also have come since that flap.
+    /// </summary>
+    private void TryMicFlap()
+    {
+        if (MicInput.MicLoudness <= microphoneDetectionThreshold)
+        {
+            micRearmed = true;
+            return;
+        }
+
+        if (MicNeedsQuietBetweenFlaps && micRearmed == false)
+        {
+            return;
+        }
+
+        if (Time.time - lastMicFlapTime < MicFlapCooldown)
+        {
+            return;
+        }
+
+        lastMicFlapTime = Time.time;
+        micRearmed = false;
+        BoostOnYAxis();
     }
 
     /// <summary>
